ParseWeight rejects weight strings that contain both a dot and a comma. It turns every dot into a comma, so readings with a grouping separator, such as "1.234,5" or "1,234.5", end up with two decimal commas and fail with "Parsing failed". The rightmost separator should count as the decimal one and any earlier separator as digit grouping, so these readings parse as 1234.5.

ParseWeight first strips spaces and then replaces every dot with a comma before handing the string to Convert.ToDouble under de-DE rules. For a plain reading like "12.5" or "1 234.5" that works: the result is "12,5" or "1234,5", and the culture reads the comma as the decimal separator. The blanket replacement is the weak spot. A reading that already carries a grouping separator ends up with two commas: "1.234,5" becomes "1,234,5", and so does "1,234.5". de-DE does not accept a second decimal comma, so Convert.ToDouble throws and the catch turns that into "Parsing failed". A scale that formats large weights with grouping therefore cannot be read at all.

The fix is to decide which separator is the decimal one before parsing. In every ordinary notation the decimal separator is the rightmost dot or comma. So I find that position with LastIndexOfAny, strip every dot and comma to its left, and rebuild the string as integer part, one comma, fraction. The de-DE parse then always sees at most one comma and no dots. I considered two other routes. One is to let de-DE treat dots as grouping, but that breaks the documented "1 234.5" case, which relies on the dot being decimal. The other is to parse twice, once with the invariant culture and once with de-DE, but that guesses wrongly on "1.234" and "1,234", which must stay 1.234 as they are today. The rightmost-separator rule keeps a lone separator decimal, so every input that parses today gives the same value.

Examples: "1.234,5" now gives "1234,5" and then 1234.5 instead of throwing. "1,234.5" also gives "1234,5" and then 1234.5. "12.5" still gives "12,5" and then 12.5, and "-.5" still gives "-,5" and then -0.5. A string with no separator at all, such as "250", skips the rebuild and parses as before. The null case is unchanged. The rebuild runs before the try, so a null input still fails on the first Replace with the runtime's own exception, and the comment above that line stays true.

Some strings that fail today now parse. "1.234.567" becomes 1234.567, because only the last dot counts as decimal, and "1,,2" becomes 1.2. Those are malformed or ambiguous, and a reading is more useful than an exception. Anything else still ends in "Parsing failed" with no inner exception, for example unit text or a trailing sign. The summary comment describes the old dot-to-comma rule, so it has to be rewritten to state the rightmost-separator rule and give the new examples.

A test should pin down "1.234,5", "1,234.5" and "1 234.5" all giving 1234.5. It should check that "1.234" and "1,234" still give 1.234, that "12.5" gives 12.5, and that "abc" still throws with the message "Parsing failed".

@@ -11,17 +11,27 @@
     public abstract class ScaleMain
     {
         /// <summary>
-        /// Spaces are dropped and a dot becomes a comma, so both separators parse under de-DE
-        /// rules: "1 234.5" gives "1234,5" and then 1234.5.
+        /// Spaces are dropped and the rightmost dot or comma is taken as the decimal separator,
+        /// while every dot or comma before it is taken as digit grouping and dropped. The result
+        /// is parsed under de-DE rules: "1 234.5", "1.234,5" and "1,234.5" all give "1234,5" and
+        /// then 1234.5. A single separator is always the decimal one, so "1.234" gives 1.234.
         /// </summary>
         public static double ParseWeight(string d)
         {
             // A null input fails here, outside the try, with the runtime's own exception rather
             // than "Parsing failed".
             d = d.Replace(" ", string.Empty);
+            // The rightmost separator marks the decimals; every earlier dot or comma only groups
+            // digits and would otherwise be read as a second decimal separator.
+            int decimalIndex = d.LastIndexOfAny(new char[] { '.', ',' });
+            if (decimalIndex >= 0)
+            {
+                string integerPart = d.Substring(0, decimalIndex).Replace(".", string.Empty).Replace(",", string.Empty);
+                d = integerPart + "," + d.Substring(decimalIndex + 1);
+            }
             try
             {               
-                    return Convert.ToDouble(d.Replace(".",","), CultureInfo.GetCultureInfo("de-DE"));
+                    return Convert.ToDouble(d, CultureInfo.GetCultureInfo("de-DE"));
             }
             catch
             {
